The mail template wrapper repeats the same change-notification steps in the setters of Overwrite, IsChecked and UseFor: compare, return early, store, raise PropertyChanged. Its ordering code also names the priority and read-only keys twice each, once to test for a difference and once to compare. Repetition like this lets one copy drift from the others unnoticed. Please simplify both so that each rule is stated once. Nothing should change for callers: the same assignments raise the same events with the same property names, and templates sort in the same order.

The three settable UI properties here, Overwrite, IsChecked and UseFor, all follow one pattern. Each setter compares the incoming value with its backing field, returns if they match, stores the value otherwise, and then invokes PropertyChanged with its own name. The only real differences are the field, the property name and the way equality is spelled: == for the two flags and ReferenceEquals for the list. Everything else is copied text.

The copies are correct today, so this is not a bug hunt. The cost is in what happens next. A fourth property would probably be written by pasting one of these setters, and the pasted version needs its field replaced in two places and its name in a third. Missing one of those still compiles, and the symptom would be a bound view that fails to refresh, which is tedious to trace back to a setter.

CompareTo has a smaller version of the same trouble. Priority is tested with != and then compared again with CompareTo inside the branch, and IsReadOnly gets the same treatment. Each sort key is therefore written out twice, and the nested else branches make a plain list of tie-breakers look like more logic than it is. What the method says is priority first, then read-only state, then name, and I want the code to read that way.

For the setters I put the shared steps into one private generic method, SetField, which takes the backing field by reference, the new value and the property name. It compares, returns early on a match, stores, and then raises the event. Keeping the store before the event matters, because a handler that reads the property in response to the notification has to see the new value. That is the order the present setters use, and I state it in the summary comment so that nobody swaps the two steps later.

The property name comes from CallerMemberName, which needs System.Runtime.CompilerServices imported. Passing nameof at each call would also work and would stay close to the present text, but it keeps the very mismatch I want to rule out: a pasted setter could still announce its neighbour's name. With the attribute, a call made from the Overwrite setter passes "Overwrite" because the compiler fills it in. That is the same string nameof(Overwrite) produces now, so bindings notice no difference.

NotifyNameChanged cannot use that trick, since the calling member is the method and not the Name property. It has no field to store either. So the raising itself sits in a second small method, RaisePropertyChanged, which takes an explicit name. NotifyNameChanged passes nameof(Name) and SetField passes on whatever it received. This leaves a single place that builds the event arguments and handles the case of no subscribers, through the same null-conditional invoke used today.

Equality is the point that needs the most care. SetField uses EqualityComparer<T>.Default, which for bool gives the same answer as ==. For UseFor the present check is ReferenceEquals, and List<T> does not override Equals, so the default comparer also falls back to reference identity. Two separate lists with identical entries remain different and still raise the event, and assigning the very same list again stays silent. Only a class derived from List<T> with its own Equals could behave otherwise, and I consider that too remote to justify a comparer parameter. The comment about in-place changes to the list is still true, so I keep it next to the setter.

Take an instance where Overwrite is false. Setting it to true under the present lines finds true == false to be false, stores true and raises one event named "Overwrite". Setting true again finds a match and returns. Under the new lines the default comparer answers false for the first assignment, so the field becomes true and one event named "Overwrite" follows. For the second it answers true and the method returns with no event. The two sequences are identical.

In CompareTo I hold one result and fall through to the next key only while it is zero. The alternative is to keep the inequality tests and merely flatten the else branches, but that would leave each key written twice, which is the part worth removing. Comparing and then checking for zero is equivalent here, because CompareTo on int and on bool returns zero exactly when the two values are equal. The operands stay in their reversed order, other first, so higher priorities and read-only templates keep coming first. The name comparison still runs only when both earlier keys tie, and it still uses the current culture.

With this instance at priority 5 and the other at 3, the present code sees a difference and returns 3.CompareTo(5), which is -1. The new code gets -1 from the same call, skips both later steps and returns it. With both at 5, this one read-only and the other editable, the present code goes to the second branch and returns false.CompareTo(true), again -1. The new code gets 0 for priority, then -1 for the read-only state, skips the name and returns -1.

Callers should need no attention. The templates form constructs these wrappers from a template, reads Template and IsReadOnly, and binds a grid setting to nameof(UITemplate.IsReadOnly), and none of that is affected. The public properties keep their names, types and accessors, and both new methods are private, so they neither widen the surface of the class nor get in the way of a subclass.

A test should pin the behaviour that the shared method now carries for all three properties. For each one, a changed value raises exactly one event with that property's name, a repeated value raises none, and a handler reading the property sees the new value. For UseFor, an equal but distinct list must raise and the same instance must not. NotifyNameChanged should report "Name". For ordering, one pair per key is enough, each tied on the keys before it, plus a pair whose priority and read-only state pull in opposite directions to prove that priority wins.

@@ -8,6 +8,7 @@
 using RenriVel.Storage.Application.Template;
 using RenriVel.Settings;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RenriVel.UI.Mail;
 
@@ -41,48 +42,21 @@
     public bool Overwrite
     {
         get => overwrite;
-        set
-        {
-            if (value == overwrite)
-            {
-                return;
-            }
-
-            overwrite = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Overwrite)));
-        }
+        set => SetField(ref overwrite, value);
     }
 
     public bool IsChecked
     {
         get => isChecked;
-        set
-        {
-            if (value == isChecked)
-            {
-                return;
-            }
-
-            isChecked = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-        }
+        set => SetField(ref isChecked, value);
     }
 
     public List<(SignatureTemplateType TemplateType, string Email, string Id)> UseFor
     {
         get => useFor;
-        set
-        {
-            // Only assigning a different list instance raises the event; changing the current list
-            // in place does not.
-            if (ReferenceEquals(useFor, value))
-            {
-                return;
-            }
-
-            useFor = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseFor)));
-        }
+        // Only assigning a different list instance raises the event; changing the current list
+        // in place does not.
+        set => SetField(ref useFor, value);
     }
     
     public event PropertyChangedEventHandler PropertyChanged;
@@ -92,7 +66,27 @@
     /// </summary>
     public void NotifyNameChanged()
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+        RaisePropertyChanged(nameof(Name));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one. The
+    /// field is written first, so handlers that read the property see the new value.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public int CompareTo(UITemplate other)
@@ -102,20 +96,21 @@
             return 0;
         }
 
-        if (Priority != other.Priority)
-        {
-            // Priority sorts descending: with this at 5 and other at 3, 3.CompareTo(5) is -1, so
-            // this comes first.
-            return other.Priority.CompareTo(Priority);
-        }
-        else if (IsReadOnly != other.IsReadOnly)
+        // Priority sorts descending: with this at 5 and other at 3, 3.CompareTo(5) is -1, so
+        // this comes first.
+        var result = other.Priority.CompareTo(Priority);
+
+        if (result == 0)
         {
             // Read-only templates come before editable ones, because true compares above false.
-            return other.IsReadOnly.CompareTo(IsReadOnly);
+            result = other.IsReadOnly.CompareTo(IsReadOnly);
         }
-        else
+
+        if (result == 0)
         {
-            return string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+            result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
         }
+
+        return result;
     }
 }
